Share images under the local Share\Images folder are removed in two ways: per share id by deleteImages, and by the age-based sweep that deleteShareCharmImages schedules at startup. Both run silently. deleteImage swallows every exception, and the sweep reports nothing about what it checked or removed. When a share image lingers or disappears unexpectedly, nothing shows what happened. Each deletion and each genuine deletion failure should leave a trace in the debug output. Files that were simply never written should stay quiet. Callers must see no change in behaviour or results.

Today deleteImages builds the ten known paths for one share id and fires deleteImage at each without awaiting. deleteImage opens the file by path, deletes it, and catches every exception in an empty block. That is deliberate, because most of the ten types are never written for a given id, and the missing ones are meant to do no harm. The cost is that a file which exists but cannot be deleted, for example because it is still open, fails exactly as quietly as one that was never there.

The sweep in deleteShareCharmImagesHandler is equally mute. It lists every file in the Images folder and deletes the ones matching two rules. Names ending 2048_Edited.jpg or Full_Edited.jpg go once DateCreated is more than seven days old. Names ending Original.jpg go after thirty days. Nobody can tell afterwards whether the sweep ran, how many files it saw, or which rule removed a file.

I want the diagnostics on the platform's standard debug output, System.Diagnostics.Debug.WriteLine. The component has no logger of its own, and this call costs nothing in release builds, so it brings no new dependency into a Windows Runtime component. That needs one new using directive. Every message is prefixed with the class and method name so it can be found among other output.

In deleteImage the important part is separating the expected case from the rest. A missing file makes GetFileFromPathAsync throw FileNotFoundException. I catch that type first, in its own empty block, so the eight or so absent types per call stay silent. Everything else is still swallowed, since callers rely on this never throwing, but it is now written out with the path, the exception type name and the message. A successful deletion logs the path too. deleteImages logs the share id it is asked to remove, which groups the following lines. The comment above the try has to say that missing files stay silent and other outcomes are logged.

Take an id whose only files are its Edited.jpg and Original.jpg. Today deleteImages produces no output at all. With the new lines it prints one line naming the share id and then two "deleted" lines, one for each of the two paths. The eight missing types print nothing. If the Edited file is locked, that file's line becomes "could not delete" followed by the path and the exception's type and message. The method still returns immediately, and the deletions still overlap.

For the sweep, I log the start time right after the timer is stopped. After GetFilesAsync I log how many files were found and in which folder. Inside each branch I log the file name and its DateCreated before calling DeleteAsync. That order matters, because DeleteAsync in the sweep is not wrapped in a try. If it throws, the async void handler ends there, and the last line printed names the file that caused it. I count deletions separately for the edited rule and the original rule, and I print a summary with the count kept. I deliberately do not compute the cutoffs once at the start. The conditions keep calling DateTime.Now per file exactly as before, so which files get deleted cannot change.

Suppose the folder holds abc_2048_Edited.jpg created eight days ago and abc_Original.jpg created ten days ago. Today the first is deleted and the second kept, with no output. Now the sweep prints the start time and "checking 2 file(s)". It then prints a "deleting edited export" line for the first file. The summary reports 1 edited export and 0 originals deleted, with 1 kept. The Original.jpg rule also matches names like 144h_Original.jpg, so the messages call those originals too, which is accurate.

Nothing else needs to change. No signature, return value, path layout or age threshold moves. Tests cannot easily read debug output, so they should pin down that the behaviour is unchanged. deleteImages on an id with no files must not throw. deleteImages on one id must leave another id's files alone. After deleteShareCharmImages runs, recent files must still be present.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PSExpressUtilityComponent;
 using Windows.Foundation;
@@ -101,6 +102,7 @@
 
         public static void deleteImages([In] String shareId)
         {
+            Debug.WriteLine("ShareHelper2.deleteImages: removing images for share id " + shareId);
             // These are the same ten type names getPathForImage recognizes, so a new type added
             // there needs a line here. deleteImage is async void and is not awaited, so the
             // deletions overlap and this method returns before any of them finishes.
@@ -122,15 +124,22 @@
         public static async void deleteImage([In] String imagePath)
         {
             // Any failure, including a file that was never written, is swallowed, so asking to
-            // delete types that do not exist for this id does no harm.
+            // delete types that do not exist for this id does no harm. A missing file is expected
+            // and stays silent; a deletion and any other failure go to the debug output with the
+            // path, so a file that lingers can be traced.
             try
             {
                 StorageFile editImage = await StorageFile.GetFileFromPathAsync(imagePath);
                 await editImage.DeleteAsync();
+                Debug.WriteLine("ShareHelper2.deleteImage: deleted " + imagePath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
             }
             catch (Exception exception)
             {
-
+                Debug.WriteLine("ShareHelper2.deleteImage: could not delete " + imagePath + ": "
+                    + exception.GetType().Name + ": " + exception.Message);
             }
         }
 
@@ -201,6 +210,7 @@
         private static async void deleteShareCharmImagesHandler(object sender, object e)
         {
             (sender as DispatcherTimer).Stop();
+            Debug.WriteLine("ShareHelper2.deleteShareCharmImages: sweep started at " + DateTime.Now);
 
             Windows.Storage.StorageFolder ownStorageFolderForShareCharm = null;
             Windows.Storage.StorageFolder subStorageFolderForShareCharm = null;
@@ -237,6 +247,11 @@
 
             // Every file in the folder is listed, whatever share id it belongs to.
             IReadOnlyList<StorageFile> storageFiles = await subStorageFolderForShareCharm.GetFilesAsync();
+            Debug.WriteLine("ShareHelper2.deleteShareCharmImages: checking " + storageFiles.Count + " file(s) in "
+                + subStorageFolderForShareCharm.Path);
+
+            int editedDeleted = 0;
+            int originalsDeleted = 0;
 
             foreach (StorageFile sf in storageFiles)
             {
@@ -248,14 +263,24 @@
                 // eight days ago is deleted, one created five days ago is kept.
                 if (sf.DateCreated < DateTime.Now.AddDays(-7) && (sf.Path.EndsWith("2048_Edited.jpg") || sf.Path.EndsWith("Full_Edited.jpg")))
                 {
+                    // Logged before the call, so a failing deletion still leaves the file's name
+                    // as the last line of the sweep.
+                    Debug.WriteLine("ShareHelper2.deleteShareCharmImages: deleting edited export " + sf.Name
+                        + " created " + sf.DateCreated);
                     await sf.DeleteAsync();
+                    editedDeleted++;
                 }
                 else if (sf.DateCreated < DateTime.Now.AddDays(-30) && sf.Path.EndsWith("Original.jpg"))
                 {
+                    Debug.WriteLine("ShareHelper2.deleteShareCharmImages: deleting original " + sf.Name
+                        + " created " + sf.DateCreated);
                     await sf.DeleteAsync();
-                }
-            }
-
+                    originalsDeleted++;
+                }
+            }
+
+            Debug.WriteLine("ShareHelper2.deleteShareCharmImages: deleted " + editedDeleted + " edited export(s) and "
+                + originalsDeleted + " original(s), kept " + (storageFiles.Count - editedDeleted - originalsDeleted));
             return;
         }
     }
